The house spawner in the scrolling background has its timing and placement fixed in code: every stage waits a random 4 to 6 seconds between houses, and every house appears exactly 3 units to the right of the right edge marker. A stage that wants sparser or denser houses, or houses whose artwork needs more room to enter off-screen, cannot get that from the inspector or from scene setup code. These three values should be settable per stage like the house speed already is. Stages that do not set them must keep today's behaviour exactly.

Today MoveStart starts the house spawner with two bare literals, 4.0f and 6.0f, and the comment above that call says it waits a random 4 to 6 seconds between houses. Inside ApperBackground_Co, once accumTime_House reaches m_fApperTime_House, the first inactive house is woken and its x is set to m_right.localPosition.x + 3. The reference-taking ApperBackground helper repeats the same + 3. So the spacing and the entry point of houses are identical for every stage. The house speed, by contrast, is a public field, m_House_speed, and scene setup code already assigns it directly (a stage sets it to 3 after building the manager and assigning its house prefabs). The gap is that the other two knobs the spawner depends on are not exposed the same way.

I want three public fields next to m_House_speed: m_House_minInterval and m_House_maxInterval, defaulting to 4.0f and 6.0f, and m_House_spawnOffsetX, defaulting to 3.0f. Public fields match how this class already exposes counts and speeds, so they show up in the inspector and can be set from code before MoveStart runs. With those defaults, a stage that never touches them calls Random.Range(4.0f, 6.0f) and places houses at m_right.x + 3, which is what happens now.

I considered passing the offset through m_pf_House, since the spawner already takes the y and z of each house from the matching prefab's local position. That would mean the prefab's own x carries meaning, though, and the prefab x is overwritten today, so any existing prefab with a nonzero x would suddenly shift. A dedicated field keeps the prefab rule as it stands: y and z from the prefab, x from the right edge plus an offset.

The spawner coroutine already takes _min and _max as parameters instead of reading fields, so I keep that shape and add an _offsetX parameter beside them rather than having it read m_House_spawnOffsetX directly. That keeps ApperBackground_Co a function of its arguments, like Move_Co and Move_2_Co, and it means MoveStart is the one place that turns the inspector values into what the loop uses. The same applies to ApperBackground, the variant that holds its timer pair by reference. It is private, and I do not change its name or timer handling. I give it the same _offsetX parameter so the two copies of the spawn step stay alike and neither keeps a hidden 3.

Because the values can now come from anywhere, MoveStart should tidy them before handing them over. If someone sets the minimum above the maximum, I order them with Mathf.Min and Mathf.Max. If either is negative, I clamp it to zero with Mathf.Max(0.0f, …), since a negative wait means nothing more than "spawn as soon as a house is free", which zero already expresses. I do this in MoveStart rather than in an editor-only validation hook, because stages configured from code, like the one that assigns m_pf_House and m_House_speed, would never pass through such a hook. The offset I leave unclamped. A negative offset puts a house inside the visible area, which could be a deliberate choice, and nothing in the spawner breaks on it.

Two examples make the effect concrete. With the defaults and m_right at x = 10, the present code draws a wait in [4, 6] and places a house at x = 13. The new code computes houseMin = 4 and houseMax = 6, draws from the same range, and places the house at 10 + 3.0 = 13. With m_House_minInterval = 8, m_House_maxInterval = 2 and m_House_spawnOffsetX = 5, the new code orders the pair to 2 and 8, draws from that range, and places the house at 15. A pair of -1 and 2 becomes 0 and 2.

The timer semantics stay as they are. accumTime_House and m_fApperTime_House still both start at 0, so the first house still appears on the first frame of movement, and the new bounds only affect the waits drawn after each spawn. The fields still survive MoveStop and MoveStart. A stage that changes the interval fields mid-run sees the new values at the next MoveStart, because the coroutine captures _min, _max and _offsetX when it starts, just as the layer coroutines capture their speeds. I want the comments to say this rather than imply the values are read every frame.

Several comments become false and need rewording: the file header, which promises houses every 4 to 6 seconds; the comment on the spawner call in MoveStart; and the summary of ApperBackground_Co, which says houses wake three units right of m_right. Each should describe the configurable values and keep today's numbers as the defaults. The summary's example of a 5.0 s wait at 30 frames per second spawning after about 150 frames stays true and can remain.

Nothing outside this class should need to change. The only scene code that configures this manager assigns m_pf_House and m_House_speed, and both keep their names and meaning. The new fields have defaults that match the old literals, and the two methods whose signatures grow are private to the class, so no caller elsewhere can depend on them.

A test should pin down a few things. With default fields, the spawned house x equals m_right's local x plus 3, and the wait drawn after a spawn lies in [4, 6]. With a custom offset of 5, the house x is m_right's x plus 5. With the interval fields reversed, every drawn wait still lies between the smaller and the larger value. With a negative minimum, no drawn wait is below zero.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a stage's background to the left: a floor and five looping layers whose segments wrap
- * behind their predecessor, plus houses that appear one at a time off the right edge every 4 to 6
- * seconds and drift left. MoveStart sets m_bMove and starts one coroutine per layer, one house
+ * behind their predecessor, plus houses that appear one at a time m_House_spawnOffsetX units past
+ * the right edge every m_House_minInterval to m_House_maxInterval seconds (3 units and 4 to 6
+ * seconds by default) and drift left. MoveStart sets m_bMove and starts one coroutine per layer, one house
  * mover and one spawner, and each runs once per frame until m_bMove is false after MoveStop or
  * Reset. Only the floor reads its speed every frame, which lets BlackMagicStart and BlackMagicStop
  * change it mid-run.
@@ -68,6 +69,16 @@
 	private Transform[] m_trans_House;
 	private Background[] m_script_House;
 	public float m_House_speed;
+	/// <summary>
+	/// Shortest and longest wait in seconds between two houses. MoveStart puts a reversed pair in
+	/// order and treats a negative bound as 0; the values are taken when movement starts.
+	/// </summary>
+	public float m_House_minInterval = 4.0f;
+	public float m_House_maxInterval = 6.0f;
+	/// <summary>
+	/// Units right of m_right at which a house appears, taken when movement starts.
+	/// </summary>
+	public float m_House_spawnOffsetX = 3.0f;
 	/// <summary>
 	/// Seconds since the last house and the wait before the next. Both start at 0, so a house
 	/// spawns on the first frame of movement, and because they are fields they survive a MoveStop
@@ -135,8 +146,11 @@
 		StartCoroutine(Move_Co(m_BackgroundCount_floor, m_speed_Backs_floor, m_script_Background_floor, m_Transform_Backs_floor, m_size_Backs_floor));
 
 		StartCoroutine(Move_2_Co(m_House_speed, m_script_House, m_trans_House));
-		// Waits a random 4 to 6 seconds between houses.
-		StartCoroutine(ApperBackground_Co(m_script_House, m_trans_House, m_pf_House, 4.0f, 6.0f));
+		// Waits a random time between the house intervals; a reversed pair is put in order and a
+		// negative bound counts as 0. Houses appear m_House_spawnOffsetX units right of m_right.
+		float houseMin = Mathf.Max(0.0f, Mathf.Min(m_House_minInterval, m_House_maxInterval));
+		float houseMax = Mathf.Max(0.0f, Mathf.Max(m_House_minInterval, m_House_maxInterval));
+		StartCoroutine(ApperBackground_Co(m_script_House, m_trans_House, m_pf_House, houseMin, houseMax, m_House_spawnOffsetX));
 	}
 	
 	public override void MoveStop()
@@ -248,11 +262,11 @@
 	
 	/// <summary>
 	/// Each frame adds the frame time to the shared timer. Once the timer reaches the wait, it
-	/// wakes the first inactive house three units right of m_right, zeroes the timer and draws a
-	/// new wait. Example: a 5.0 s wait at 30 frames per second spawns after about 150 frames. If
-	/// every house is active, a house appears on the first frame one is free.
-	/// </summary>
-	IEnumerator ApperBackground_Co(Background[] _script, Transform[] _trans, GameObject[] _prefabs, float _min, float _max)
+	/// wakes the first inactive house _offsetX units right of m_right, zeroes the timer and draws a
+	/// new wait between _min and _max. Example: a 5.0 s wait at 30 frames per second spawns after
+	/// about 150 frames. If every house is active, a house appears on the first frame one is free.
+	/// </summary>
+	IEnumerator ApperBackground_Co(Background[] _script, Transform[] _trans, GameObject[] _prefabs, float _min, float _max, float _offsetX)
 	{
 		while (m_bMove) {
 			accumTime_House += Time.deltaTime;
@@ -261,7 +275,7 @@
 					if (!_script [i].M_bActive) {
 						_script [i].SetMyActive (true);
 						pos = _prefabs [i].transform.localPosition;
-						pos.x = m_right.localPosition.x + 3;
+						pos.x = m_right.localPosition.x + _offsetX;
 						_trans [i].localPosition = pos;
 						accumTime_House = 0.0f;
 						m_fApperTime_House = Random.Range (_min, _max);
@@ -277,14 +291,14 @@
 	/// The same step for a caller that holds its own timer pair, passed by reference so the reset
 	/// reaches the caller.
 	/// </summary>
-	void ApperBackground (ref float _accumTime, ref float _appearTime, Background[] _script, Transform[] _trans, GameObject[] _prefabs, float _min, float _max)
+	void ApperBackground (ref float _accumTime, ref float _appearTime, Background[] _script, Transform[] _trans, GameObject[] _prefabs, float _min, float _max, float _offsetX)
 	{
 		if (_accumTime >= _appearTime) {
 			for (int i = 0; i < _script.Length; ++i) {
 				if (!_script [i].M_bActive) {
 					_script [i].SetMyActive (true);
 					pos = _prefabs [i].transform.localPosition;
-					pos.x = m_right.localPosition.x + 3;
+					pos.x = m_right.localPosition.x + _offsetX;
 					_trans [i].localPosition = pos;
 					_accumTime = 0.0f;
 					_appearTime = Random.Range (_min, _max);
